A concrete grade offers one bond strength, Fbd, and it only holds for good bond conditions and bars up to 32 mm. For top bars or thicker bars it is too high, which leads to anchorage lengths that are too short.

I want to ask a Concrete for the bond strength of a given bar, by diameter in mm and by good or poor bond. Poor bond multiplies by 0.7. Above 32 mm the factor (132 − diameter) / 100 applies as well. A diameter that is not above 0 and below 132 should be refused. Fbd itself and IConcrete must stay as they are.

SetValues computes a single bond strength while the object is being constructed and stores it in Fbd. The last step is 2.25 times n, divided by gammaMc, rounded to two decimals. Nothing in that expression depends on the bar or on where it lies in the section. The number is therefore the unreduced one, valid for good bond and bars up to 32 mm, and neither the property nor the comments say so. Anyone who reads Fbd for a top bar or a 40 mm bar gets a value on the unsafe side.

The missing part is two multipliers. Poor bond takes 0.7. Bars thicker than 32 mm take (132 − diameter) / 100, which equals 1 at exactly 32 and falls from there, so there is no jump at the limit. Both act on the same product that already holds 2.25, so the natural shape is one calculation with a bond factor as its input: SetValues passes 1.0, and a new method, GetFbd, passes whatever the bar requires.

The obvious shortcut is to multiply the stored Fbd by the factor. I decide against it because Fbd is already rounded to two decimals, and rounding a rounded number again can shift the last digit. Applying the factor inside the calculation rounds only once. It also keeps the strength formula and the cap on n in one place, rather than having a second copy that could drift away from the first.

Results for existing callers must not move. Multiplying 2.25 by 1.0 is exact in floating point, so the expression SetValues ends up with yields the same double as today. I also leave the 3.05f literal alone. As a float it sits slightly below 3.05, so with gammaMc at 1.5 the quotient comes out just under 4.575 and rounds to 4.57. Turning it into a double would put the value practically on the rounding boundary, which is a needless risk to a published number.

Take a grade with FckCyl 30 and gammaMc 1.5. Today n is about 2.0275 and Fbd is 3.04, and that is the only answer whatever the bar. With the new method a 20 mm bar in good bond still gives 3.04. The same bar in poor bond gives 3.0413 times 0.7, which rounds to 2.13. A 40 mm bar has a factor of 0.92 and gives 2.80 in good bond. In poor bond the factors combine to 0.644 and the result is 1.96.

The diameter needs a guard because the formula stops making sense at its ends. At 132 mm the factor is zero and beyond that it is negative, while zero or a negative diameter is no bar at all. I throw ArgumentOutOfRangeException for all of these. Writing the test as a negated range also catches NaN, which would slip through two separate comparisons. Just below 132 the rounded strength can still come out as 0.00, but that is far beyond any real bar, so I accept it. The diameter is a plain double in mm, in keeping with the constructor, which also takes plain numbers in a fixed unit.

ConcreteCN derives from this class, overrides SetValues and calls base.SetValues(), so that method keeps its name, its signature and its effect of filling Fbd. The shared calculation reads gammaMc when it is called. If the subclass sets its own factor before calling the base, Fbd and the new method agree; if it did so afterwards, they would differ, and that still has to be checked. I make the new method virtual, since another design code probably wants its own reductions. DesignCodeFactory creates Concrete through the four-argument constructor, which does not change.

I add no instance field, only constants and methods. A grade object may well end up in saved data, and a new field could then get in the way of reading older files. I also leave IConcrete alone, because extending it would force every other implementer to follow; code that holds only the interface has to wait for that decision. The comment in the calculation needs care too: it says n is fixed above 60, yet the condition is fcm > 59.9999, so 60 itself is already capped. Since I am rewording that comment for the bond factor anyway, I put this right.

Tests should pin Fbd for FckCyl 30 at 3.04 and for 60 at 4.57, so that the shared calculation is shown to leave them alone. For the new method they should cover the four combinations of 20 and 40 mm with good and poor bond, equality with Fbd at exactly 32 mm in good bond, and the exception for 0, a negative value, 132 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Models a concrete grade. The constructor stores a name and three strengths given in N/mm², then
- * SetValues derives Fbd from the cylinder strength and the partial factor gammaMc.
+ * SetValues derives Fbd from the cylinder strength and the partial factor gammaMc. Fbd holds for
+ * good bond conditions and bars up to 32 mm; GetFbd returns the bond strength for any other bar.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -11,6 +12,14 @@
     [Serializable]
     class Concrete : IConcrete
     {        
+
+        // Factor on the bond strength for bars in poor bond conditions.
+        private const double PoorBondFactor = 0.7;
+
+        // Bar diameters in mm. Up to the first one the bond strength is not reduced, from there it
+        // falls linearly and would reach zero at the second one.
+        private const double FullBondDiameter = 32;
+        private const double ZeroBondDiameter = 132;
 
         public Concrete(string name, double emodul, double fckCyl, double fckCube)
         {
@@ -30,10 +39,34 @@
 
         public Distributedload FckCyl { get; private set; }
 
+        // Bond strength for good bond conditions and bars up to FullBondDiameter. See GetFbd for
+        // all other bars.
         public Distributedload Fbd { get; private set; }
 
         protected double gammaMc = 1.5;
         public double GammaMc { get { return gammaMc; } }
+
+        /// <summary>
+        /// Returns the design bond strength for a given bar.
+        /// </summary>
+        /// <param name="barDiameter">Bar diameter in mm, above 0 and below 132.</param>
+        /// <param name="goodBond">True for good bond conditions, false for poor ones.</param>
+        public virtual Distributedload GetFbd(double barDiameter, bool goodBond)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(barDiameter > 0 && barDiameter < ZeroBondDiameter))
+            {
+                throw new ArgumentOutOfRangeException("barDiameter", barDiameter, "The bar diameter must be above 0 mm and below 132 mm.");
+            }
+
+            double bondFactor = 1.0;
+            if (!goodBond)
+                bondFactor *= PoorBondFactor;
+            if (barDiameter > FullBondDiameter)
+                bondFactor *= (ZeroBondDiameter - barDiameter) / (ZeroBondDiameter - FullBondDiameter);
+
+            return this.CalculateFbd(bondFactor);
+        }
 
         public override string ToString()
         {
@@ -60,10 +93,17 @@
 
         protected virtual void SetValues()
         {
+            // Good bond and a bar up to FullBondDiameter, so nothing is reduced.
+            this.Fbd = this.CalculateFbd(1.0);
+        }
+
+        private Distributedload CalculateFbd(double bondFactor)
+        {
             // Values are read in MN/m², which is numerically the same as N/mm². Example with
-            // FckCyl 30: eta = 0.3·30^(2/3) ≈ 2.897, n = 0.7·2.897 ≈ 2.028, and Fbd =
-            // round(2.25·2.028/1.5, 2) = 3.04. Above 50 the log branch is used (55 gives eta ≈
-            // 4.214). Above 60, n is fixed at 3.05.
+            // FckCyl 30 and bondFactor 1: eta = 0.3·30^(2/3) ≈ 2.8965, n = 0.7·eta ≈ 2.0275, and
+            // the result is round(2.25·2.0275/1.5, 2) = 3.04. With bondFactor 0.7 it is 2.13.
+            // Above 50 the log branch is used (55 gives eta ≈ 4.214). From 60 on, n is fixed at
+            // 3.05. The bond factor goes in before rounding, so the result is rounded only once.
             double fcm = this.FckCyl.Value(Distributedload.MN_m2);
             double deltaEps = fcm + 8;
 
@@ -76,8 +116,8 @@
             double n = 0.7 * eta;
             if (fcm > 59.9999)
                 n = 3.05f;
-            double fcd = Math.Round((2.25 * n) / gammaMc, 2);
-            this.Fbd = Distributedload.Create(fcd, Distributedload.N_mm2);
+            double fcd = Math.Round((2.25 * bondFactor * n) / gammaMc, 2);
+            return Distributedload.Create(fcd, Distributedload.N_mm2);
         }
     }
 }
